The buttons that leave a level always load fixed build indices. "Continue to next" (type 2) always loads scene 3. "Menu" (type 3), "save and menu" (type 5) and "quit" (type 6) always load scene 1.

If the build order changes, or one screen's buttons should lead somewhere else, the only fix is to edit the script, and that changes every button at once. Each button should be able to choose its own destination scene in the inspector. Buttons that are not changed must behave exactly as they do today.

Today each action type is a branch in the ButtonActivity coroutine. Types 1 and 7 reload whatever scene is current through Application.loadedLevel. Type 4 loads nothing and only resumes a paused game. The other four types name their destination as a literal. Type 2 ends with Application.LoadLevel(3). Types 3, 5 and 6 each end with Application.LoadLevel(1), after destroying the "SoundBox" and "SFX_All" objects. The same two numbers also appear in the comments on those branches.

The problem is that these literals are build indices, and build indices are a property of the project's build settings, not of the button. Suppose a new scene is inserted ahead of them, or a particular panel should send the player to a different screen after a level is passed. Then the only option is to change the literal. That change applies to every ButtonController of that type in every scene. Nothing else about these branches is hard to configure: the button's behaviour is already chosen in the inspector through the public TypeObject field. The destination simply never got the same treatment.

I want two public int fields next to TypeObject. ExitScene defaults to 1 and is used by the three branches that leave the level. ProgressScene defaults to 3 and is used by type 2 after it saves progress. Each branch then calls Application.LoadLevel with the field instead of the literal.

I considered a single destination field shared by all types. It falls apart on the defaults. Type 2 needs 3 today and types 3, 5 and 6 need 1. One field cannot start out matching both, so existing buttons of one kind or the other would change behaviour. Two fields, each named for the role of the scene it loads, keep every current button correct without touching it.

I also considered a shared static setting, for example in AppCount. That would move the literal rather than make it per button, and it would still force every screen to agree on one destination. The per-button field matches how TypeObject already works.

Types 1 and 7 stay on Application.loadedLevel. Their meaning is "retry this level", which is inherently the current scene, so a configurable index would only invite mistakes there. Type 4 loads nothing and is untouched.

Compatibility rests on the field initializers. A ButtonController created with AddComponent gets ExitScene 1 and ProgressScene 3, so a freshly made type 6 button still loads scene 1. Buttons already serialized in scenes and prefabs have no stored value for the new fields. Unity probably keeps the initializer values for them as well, so they keep loading 1 and 3. This is the main thing a maintainer should confirm when opening an existing scene after the change. The ordering inside each branch does not change. ResetLevelGeneric still runs first where it ran before. The PlayerPrefs writes and the two Destroy calls keep their order, and the load is still the last statement of the branch.

Here is type 2 with AppCount.Level at 4. Today it writes Lastplayedlevel = 4, Level_4_Unclocked = 2 and Level_5_Unclocked = 1, then loads scene 3. With the new lines and defaults it does exactly the same. If a designer sets ProgressScene to 5 on that button, the writes are identical and only the final load becomes scene 5. No stored key or format changes, so saved progress keeps working.

For type 6 today, the click plays the sound, waits the clip length, destroys "SoundBox" and "SFX_All" and loads scene 1, without resetting anything. With ExitScene left at 1 that is unchanged. With ExitScene set to 0, the same two objects are destroyed and scene 0 is loaded. Types 3 and 5 follow the same pattern. Type 5 still saves progress the way type 2 does, but its destination comes from ExitScene, not ProgressScene, because it leaves to the same place as type 3. The comment on type 5 says it leaves "as type 3 does", and that stays accurate under this rule.

Out-of-range values get no special handling. If someone enters an index that is not in the build, LoadLevel fails the same way it would if the literal were wrong today. By that point the level state has already been reset for types 2, 3 and 5, just as it would be now. Adding a silent fallback to another scene would hide a configuration error instead of surfacing it, so the fields carry a comment telling the maintainer which types read them.

Several comments describe destinations by number and must be mended. The type 2 comment says "then loads scene 3". The type 3 comment says "before loading scene 1". The type 5 comment says "leaves to scene 1". The type 6 comment says "Returns to scene 1". Each is reworded to name the field and its default. The file header says most actions "load a scene", which remains true, so it gets one extra sentence saying the leaving actions take their scenes from these two per-button settings.

A test should pin down three things. A ButtonController added in code reports ExitScene 1 and ProgressScene 3. A type 2 button still writes the same Level_N_Unclocked keys as before. A type 6 button with a non-default ExitScene requests that index and not 1. The retry types should still be checked to reload the current scene regardless of what the two fields hold, because they deliberately ignore them.

@@ -4,7 +4,8 @@
  * Update tries each frame to show a Chartboost interstitial, falling back to the "AddMob" AdMob
  * object. Only the Chartboost path clears the flag. Most actions reset the shared level state
  * through ResetLevelGeneric, save progress in PlayerPrefs and load a scene; one instead resumes a
- * paused game.
+ * paused game. The scenes that the leaving actions load are set per button through ExitScene and
+ * ProgressScene, whose defaults are build indices 1 and 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     // 1 = Reset
     // 4 = Continue
     public int TypeObject;
+    // Build index loaded by types 3, 5 and 6 when they leave the level.
+    public int ExitScene = 1;
+    // Build index loaded by type 2 after it saves progress.
+    public int ProgressScene = 3;
     // Use this for initialization
     void Start () {
 		// Takes the volume and clip that SoundCont's statics hold at this moment.
@@ -61,21 +66,23 @@
         else if (TypeObject == 2)
         {
             // Marks the current level 2 and the next level 1 under "Level_N_Unclocked". With Level
-            // 4 this writes Level_4_Unclocked = 2 and Level_5_Unclocked = 1, then loads scene 3.
+            // 4 this writes Level_4_Unclocked = 2 and Level_5_Unclocked = 1, then loads
+            // ProgressScene (scene 3 unless the button sets another).
             ResetLevelGeneric();
             PlayerPrefs.SetInt("Lastplayedlevel", AppCount.Level);
             PlayerPrefs.SetString("Lastplayedlevelname", AppCount.LevelName);
             PlayerPrefs.SetInt("Level_" + AppCount.Level.ToString() + "_Unclocked", 2);
             PlayerPrefs.SetInt("Level_" + (AppCount.Level + 1).ToString() + "_Unclocked", 1);
-            Application.LoadLevel(3);
+            Application.LoadLevel(ProgressScene);
         }
         else if (TypeObject == 3)
         {
-            // Destroys the "SoundBox" and "SFX_All" objects before loading scene 1.
+            // Destroys the "SoundBox" and "SFX_All" objects before loading ExitScene (scene 1
+            // unless the button sets another).
             ResetLevelGeneric();
             Destroy(GameObject.Find("SoundBox"));
             Destroy(GameObject.Find("SFX_All"));
-            Application.LoadLevel(1);
+            Application.LoadLevel(ExitScene);
         }
         else if (TypeObject == 4)
         {
@@ -98,7 +105,7 @@
         }
         else if (TypeObject == 5)
         {
-            // Saves progress as type 2 does, then leaves to scene 1 as type 3 does.
+            // Saves progress as type 2 does, then leaves to ExitScene as type 3 does.
             ResetLevelGeneric();
             PlayerPrefs.SetInt("Lastplayedlevel", AppCount.Level);
             PlayerPrefs.SetString("Lastplayedlevelname", AppCount.LevelName);
@@ -106,14 +113,14 @@
             PlayerPrefs.SetInt("Level_" + (AppCount.Level + 1).ToString() + "_Unclocked", 1);
             Destroy(GameObject.Find("SoundBox"));
             Destroy(GameObject.Find("SFX_All"));
-            Application.LoadLevel(1);
+            Application.LoadLevel(ExitScene);
         }
         else if (TypeObject == 6)
         {
-            // Returns to scene 1 without resetting the level state or saving progress.
+            // Returns to ExitScene without resetting the level state or saving progress.
             Destroy(GameObject.Find("SoundBox"));
             Destroy(GameObject.Find("SFX_All"));
-            Application.LoadLevel(1);
+            Application.LoadLevel(ExitScene);
         }
         else if (TypeObject == 7)
         {
